Copying an order is all or nothing today: the copy always carries every line item and every nested child item. Code that wants to evaluate an order without certain items has to copy everything and then strip the unwanted items from each level of the copy itself. Let a caller say which line items belong in the copy, at any depth, with a rejected item taking its children with it. The source order must stay untouched, the order totals must be carried over as they are, and callers that pass only an order must get the same full copy as now.

CloneOrder takes an Order and nothing else, and it fills LineItems by handing order.LineItems to CopyList with CopyOrderItem as the converter. CopyOrderItem does the same with item.ChildItems, so the copy always has the same item tree as the source. There is no point at which a caller can say that an item does not belong. The converter cannot say it either: it returns one element for one element, and a null return already means that the source element was null.

The work therefore falls to whoever receives the copy. Removing items from result.LineItems is safe for the source, because the list is new, but it only deals with the top level. Anyone who wants a nested item gone has to write a second recursive walk over ChildItems, with its own handling of null items and null child lists. The copier already makes exactly that walk, so the choice belongs here.

I add a second CloneOrder that takes a Predicate<OrderItem> named keepItem, and the existing one calls it with null, meaning that everything is kept. I prefer a separate method to an optional parameter because the one-argument signature then stays as it is, both for plain calls and for any code that passes the method as a delegate. The loyalty discount processor returns OrderCopier.CloneOrder(order) directly, and that call still compiles and still gets the full copy.

The filtering sits in a small helper, CopyOrderItems, used for both order.LineItems and item.ChildItems, so the top level and the nested levels cannot drift apart. When there is both a list and a predicate, it narrows the list with FindAll and then passes it to CopyList as before. FindAll builds a new list, so the source's own list is never altered. I don't want to teach CopyList about skipping, since discounts, taxes and payments have no use for it. Filtering before the copy also means that a rejected item is never copied and its children are never offered to the predicate, which is how a rejected parent takes its subtree with it.

Take an order whose LineItems are "Burger", with children "Cheese" and "Bacon", and "Cola" with null ChildItems. Under the present lines the copy has both items, and Burger has both children. With a predicate that rejects the description "Cheese", the new lines give Burger and Cola at the top, and Burger's copy has only Bacon. With one that rejects "Burger", the copy holds just Cola, and neither Cheese nor Bacon is tested. With no predicate the result is the same as today.

Null handling needs some care. A null element in LineItems or ChildItems is copied as null today, and a caller's predicate would most likely read a property and fail on it. The helper therefore keeps null elements without asking. A null list stays null. If every child is rejected, though, the copy gets an empty ChildItems list, which keeps "had children, none kept" distinct from "had no child list".

OrderSubTotal, OrderTax and OrderTotal are still assigned straight from the source, even when items are left out. Recomputing them would mean deciding how prices, quantities, taxes and discounts combine, and a copier shouldn't guess that. The documentation of the new method says so plainly, because a caller could otherwise expect the figures to match the remaining items. Discounts also stay complete, and some may probably refer to an item that is gone; that too is for the caller to judge.

Four comments stop being true and have to change with the code: the file header's account of the item walk, the remark that each copied list keeps its source's count, the one saying the full child tree is copied, and the CopyOrderItem summary saying that all child items are included. Tests should pin down the unfiltered copy, a rejected nested item, a rejected parent whose children are never tested, a null element surviving a filter, a fully rejected child list coming out empty, unchanged totals, and a source whose lists are intact afterwards.

@@ -2,9 +2,10 @@
  * Builds a new Order whose scalar fields, discounts, taxes, payments and nested line items are put
  * into new objects and new lists, so changing the copy's lists or items leaves the source's lists
  * and items as they were. CloneOrder fills the top-level fields and hands each list to CopyList
- * with a converter for one element. Line items go to CopyOrderItem, which calls CopyList again on
- * the item's children, so the whole item tree is walked depth-first. A null order, item or list
- * gives null in the same place, not an empty one.
+ * with a converter for one element. Line items go through CopyOrderItems, which leaves out those
+ * that the caller's filter rejects and hands the rest to CopyOrderItem. That one calls
+ * CopyOrderItems again on the item's children, so the item tree is walked depth-first. A null
+ * order, item or list is copied as null, not as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         /// <returns>An exact order copy.</returns>
         public static Order CloneOrder(Order order)
         {
+            return CloneOrder(order, null);
+        }
+
+        /// <summary>
+        /// Creates a copy of the specified order that holds only the line items accepted by keepItem.
+        /// The order totals and discounts are copied as they are, not adjusted to the kept items.
+        /// </summary>
+        /// <param name="order">Order to copy.</param>
+        /// <param name="keepItem">
+        /// Tells whether a source item, at any depth, belongs in the copy. A rejected item is left out
+        /// together with its child items. Null keeps every item.
+        /// </param>
+        /// <returns>The order copy.</returns>
+        public static Order CloneOrder(Order order, Predicate<OrderItem> keepItem)
+        {
             // A null order gives a null copy, which CopyOrder in the loyalty processor passes on
             // to its caller.
             if (order == null)
@@ -31,7 +47,8 @@
                 return null;
             }
 
-            // Each copied list keeps its source's count and order. A null discount or payment
+            // Each copied list keeps its source's count and order, save for the line items that
+            // keepItem leaves out. A null discount or payment
             // element is copied as null at the same index. Detail and Details values are assigned
             // as they are, not rebuilt.
             Order result = new Order {
@@ -65,17 +82,18 @@
                                                                        MaskedCardNumber = payment.MaskedCardNumber,
                                                                        PaymentType = payment.PaymentType
                                                                    }),
-                LineItems = CopyList(order.LineItems, CopyOrderItem)
+                LineItems = CopyOrderItems(order.LineItems, keepItem)
             };
             return result;
         }
 
         /// <summary>
-        /// Creates a copy of the order item including all of its child items.
+        /// Creates a copy of the order item including those of its child items that keepItem accepts.
         /// </summary>
         /// <param name="item">Item to copy.</param>
+        /// <param name="keepItem">Filter for the child items, or null to keep them all.</param>
         /// <returns>The item copy.</returns>
-        private static OrderItem CopyOrderItem(OrderItem item)
+        private static OrderItem CopyOrderItem(OrderItem item, Predicate<OrderItem> keepItem)
         {
             if (item == null)
             {
@@ -101,10 +119,27 @@
             // objects. The list can change on its own, but its elements are shared with the
             // source.
             result.Categories = CopyList(item.Categories, cat => cat);
-            // Recursing through CopyList copies the full child tree. An item with null ChildItems
-            // keeps null on the copy.
-            result.ChildItems = CopyList(item.ChildItems, CopyOrderItem);
+            // Recursing through CopyOrderItems applies the same filter to the whole child tree. An
+            // item with null ChildItems keeps null on the copy.
+            result.ChildItems = CopyOrderItems(item.ChildItems, keepItem);
             return result;
+        }
+
+        /// <summary>
+        /// Copies the order items that keepItem accepts to a new list.
+        /// </summary>
+        /// <param name="source">Source list.</param>
+        /// <param name="keepItem">Filter for the items, or null to keep them all.</param>
+        /// <returns>New list.</returns>
+        private static List<OrderItem> CopyOrderItems(List<OrderItem> source, Predicate<OrderItem> keepItem)
+        {
+            // FindAll builds a new list, so the source's list is not changed. Null elements are kept
+            // without asking keepItem, which therefore never gets a null item.
+            if (source != null && keepItem != null)
+            {
+                source = source.FindAll(item => item == null || keepItem(item));
+            }
+            return CopyList(source, item => CopyOrderItem(item, keepItem));
         }
 
         /// <summary>
